The update check is only exercised at its edges today. The tests cover a version equal to the program's, an unreachable server, and one far newer "9.9.0" shown through the window. Nothing checks that a version newer by a single component is reported, or one such as 1.14.0 against 1.4.2, which a text comparison would get wrong. Nothing checks that an older version or an unreadable version text stays silent, or that a server answering 404 or 500 is treated as a failed check and logged. The window is also never checked for staying silent when nothing newer is published. These cases decide whether users get told about real releases, so they should be pinned.

The tests around the update check now make three claims. `LeControleDeVersionNeRendQueDuPlusRecent` sets `serveur.Version = Programme.VERSION`, expects `MiseAJour.VerifierEnFond` to return null, and then points it at a freed port to expect null plus a "Contrôle de mise à jour impossible" line in the journal. `UneVersionPlusRecenteEstAnnonceeUneFoisParLaPage` leaves the server's default "9.9.0" and checks that the window writes exactly one `toast(` line after two calls to `ControlerMiseAJour`. That is the whole coverage of version comparison.

The gap is in the comparison itself. "9.9.0" is newer than any realistic VERSION by every measure: numerically, lexically, per component. So the only positive case cannot tell a correct comparison from a naive one. Take VERSION as 1.4.2 for an example. A published "1.14.0" is newer, but as a string "1.14.0" sorts before "1.4.2", because the character '1' comes before '4'. A string comparison would return null and no user would hear about the release. With the present tests that bug passes. The reverse mistake passes as well: a comparison that says "newer" as soon as any component is larger would call "1.3.12" newer than "1.4.2". No current case publishes an older version at all.

Failure handling is covered only for a server that does not answer. The test server's `Servir` loop never sets a status code, so every response is a 200. A server that answers version.txt with 404 or 500 is never simulated. If the check read the body of an error page, or ignored the status and parsed whatever came back, nothing here would notice. The same holds for an unreadable body, for instance an HTML page served where a plain version number is expected.

On the window side, only the positive announcement is tested. `ControlerMiseAJour` staying quiet when the published version is equal or older is not checked. That is the common case for users, and a spurious toast there would be the most visible regression.

I do not want to hard-code version strings in attributes. VERSION changes with every release, and a literal like "1.14.0" stops meaning anything once the program passes it. I will derive the published versions from `Programme.VERSION` with a small helper that parses it with `System.Version` and moves one of its three components by a step. Going up, the later components drop to zero, as a real release would: 1.4.2 moved up by one on the middle component gives 1.5.0, and by ten gives 1.14.0, which is exactly the lexical trap. Going down, the later components rise by ten: 1.4.2 lowered on the middle component gives 1.3.12. So the result is older only through the lowered component, and a "any part larger wins" comparison fails. When the chosen component would go below zero, say lowering the patch of a VERSION ending in .0, the helper returns null and the theory case returns early, because no valid older version exists there. If VERSION has only two parts, `Version.Build` is -1. I clamp it to 0 so that every published value has three parts, like "9.9.0".

That clamp matters for the equal case. `System.Version` treats "1.4" and "1.4.0" as different, so a normalised "equal" version could really be newer. For the window's equal case I therefore publish `Programme.VERSION` as is, not the helper's output.

The direct tests call `VerifierEnFond` with the same `null` second argument and 5000 ms as the existing test. One theory covers single-component increases (major +1, minor +1, patch +1, minor +10, patch +10) and expects a non-null result. It also checks that exactly one request reached the server, and that it was for `/client/version.txt` with an agent starting with `CylaDexBureau/` followed by the program version. The existing window test already relies on that prefix, and the page request already carries the version, so requiring the version there too is a fair sharpening. A second theory lowers each component in turn and expects null.

To simulate a failing server, `Serveur` gets a public status field for version.txt responses, defaulting to 200 so that every existing test sees the same responses. `Servir` sets `c.Response.StatusCode` from it only on the version.txt branch, before the body is written, because HttpListener requires the status first. I keep the body as the default newer version on purpose. With "9.9.0" in the body, a non-null result on 404 or 500 can only mean the status was ignored. The theory for 404 and 500 expects null and a new "Contrôle de mise à jour impossible" line after the journal's previous length, the same skip-what-was-there technique as the unreachable case. A third theory publishes unreadable texts ("pas une version", "9.x.0", an HTML fragment) and expects only null. I have no basis to demand that a parse failure be logged with that exact wording.

For the window, a new theory publishes either VERSION itself or VERSION with the patch lowered by one. It calls `ControlerMiseAJour` once, waits until one version request has reached the server, then sleeps 500 ms as the existing test does, and asserts that no `toast(` appears in standard output. The wait on the server log is needed, otherwise the sleep could end before the check even runs and the test would pass vacuously.

Two pieces of the existing test become shared. The console capture, which swaps `Console.Out` for a synchronized `StringWriter` and restores it in a finally, moves into a helper. The helper hands the writer to the test body so that `Attendre` can still poll it mid-test, and it returns everything written. The locked count of `/client/version.txt CylaDexBureau/` requests also becomes a helper. The existing test keeps every assertion: it still waits for the v9.9.0 toast, still waits for two version requests, still sleeps, and still asserts a single `toast(` line. That last assertion now runs after the output is restored rather than before, which changes nothing about what it reads.

Examples, with VERSION at 1.4.2. Publishing "1.14.0" must give a non-null result. A string comparison would give null and now fails. Publishing "1.3.12" must give null. A per-component "any larger" rule would return non-null and now fails. Answering version.txt with status 500 and body "9.9.0" must give null and a journal line. Until now the server could not produce that at all.

Things I keep as they are: the server's default version, its titles and CSV, the journal path, the window helpers, and every existing assertion. The file header's sentence about "update notices" widens to mention the update checks, and the `Servir` comment describing the version.txt branch gains the status, since both would otherwise undersell what the fixture now does.

Runtime grows by a handful of short listener-backed calls and two window openings. Everything stays sequential under the assembly's `DisableTestParallelization`, which the shared journal and console capture depend on.

@@ -1,7 +1,7 @@
 /*
  * Opens the real main window on a dedicated STA thread and drives it against a throwaway
  * HttpListener on the loopback address. The tests check titles, navigation filtering, downloads,
- * permissions, window position and update notices. Each window call goes through Invoke onto that
+ * permissions, window position, update checks and update notices. Each window call goes through Invoke onto that
  * one thread, while the test thread polls with Attendre until the window reaches the expected
  * state. Tests run one after another because they share the local folder, its journal and its
  * fenetre.txt.
@@ -165,32 +165,48 @@
         [Fact]
         public void UneVersionPlusRecenteEstAnnonceeUneFoisParLaPage()
         {
-            TextWriter sortie = Console.Out;
-            var ecrit = new StringWriter();
-            // The stub writes scripts to standard output. The writer is synchronized because the
-            // UI thread writes while the test thread reads.
-            Console.SetOut(TextWriter.Synchronized(ecrit));
-            try
-            {
-                using (var serveur = new Serveur(Serveur.PortLibre()))
-                {
-                    Avec(serveur.Adresse, f =>
-                    {
-                        // The server publishes 9.9.0, which is newer than VERSION, so a notice is
-                        // expected.
-                        Sur(f, () => Appeler(f, "ControlerMiseAJour"));
-                        Attendre(() => ecrit.ToString().Contains("toast(\"Mise à jour du client (v9.9.0) prête"));
-                        Sur(f, () => Appeler(f, "ControlerMiseAJour"));
-                        // The second check has reached the server once two version requests are
-                        // logged. The sleep then leaves time for a second notice to appear, which
-                        // 617 forbids.
-                        Attendre(delegate { lock (serveur.Demandes) return serveur.Demandes.Count(d => d.StartsWith("/client/version.txt CylaDexBureau/")) == 2; });
-                        Thread.Sleep(500);
-                    });
-                    Assert.Single(ecrit.ToString().Split('\n'), l => l.Contains("toast("));
-                }
-            }
-            finally { Console.SetOut(sortie); }
+            using (var serveur = new Serveur(Serveur.PortLibre()))
+            {
+                string sortie = Capturer(ecrit => Avec(serveur.Adresse, f =>
+                {
+                    // The server publishes 9.9.0, which is newer than VERSION, so a notice is
+                    // expected.
+                    Sur(f, () => Appeler(f, "ControlerMiseAJour"));
+                    Attendre(() => ecrit.ToString().Contains("toast(\"Mise à jour du client (v9.9.0) prête"));
+                    Sur(f, () => Appeler(f, "ControlerMiseAJour"));
+                    // The second check has reached the server once two version requests are
+                    // logged. The sleep then leaves time for a second notice to appear, which
+                    // the assertion below forbids.
+                    Attendre(() => DemandesDeVersion(serveur) == 2);
+                    Thread.Sleep(500);
+                }));
+                Assert.Single(sortie.Split('\n'), l => l.Contains("toast("));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void UneVersionEgaleOuPlusAncienneNEstPasAnnonceeParLaPage(int pas)
+        {
+            // 0 publishes VERSION itself, not a normalised copy: "1.4" and "1.4.0" are not equal
+            // for System.Version, and the equal case must really be equal.
+            string publiee = pas == 0 ? Programme.VERSION : Decaler(2, pas);
+            // VERSION has no patch above zero, so there is no older patch release to publish.
+            if (publiee == null) return;
+            using (var serveur = new Serveur(Serveur.PortLibre()))
+            {
+                serveur.Version = publiee;
+                string sortie = Capturer(ecrit => Avec(serveur.Adresse, f =>
+                {
+                    Sur(f, () => Appeler(f, "ControlerMiseAJour"));
+                    // Without this wait the sleep could end before the check even ran, and the
+                    // absence of a notice would prove nothing.
+                    Attendre(() => DemandesDeVersion(serveur) == 1);
+                    Thread.Sleep(500);
+                }));
+                Assert.DoesNotContain("toast(", sortie);
+            }
         }
 
         [Fact]
@@ -208,6 +224,75 @@
             // logged instead of throwing.
             Assert.Null(MiseAJour.VerifierEnFond(new Uri("http://127.0.0.1:" + Serveur.PortLibre() + "/"), null, 5000));
             Assert.Contains(File.ReadAllLines(JOURNAL).Skip(avant), l => l.Contains("Contrôle de mise à jour impossible"));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(1, 10)]
+        [InlineData(2, 10)]
+        public void UneVersionPlusRecenteSurUnSeulComposantEstRendue(int composant, int pas)
+        {
+            using (var serveur = new Serveur(Serveur.PortLibre()))
+            {
+                // A step of ten gives, for 1.4.2, 1.14.0 or 1.4.12: newer, yet sorted before
+                // VERSION when read as text.
+                serveur.Version = Decaler(composant, pas);
+                Assert.NotNull(MiseAJour.VerifierEnFond(serveur.Adresse, null, 5000));
+                // One request only, for the published version, with the program's agent.
+                lock (serveur.Demandes)
+                    Assert.Single(serveur.Demandes, d => d.StartsWith("/client/version.txt CylaDexBureau/" + Programme.VERSION));
+                Assert.Single(serveur.Demandes);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UneVersionPlusAncienneNEstPasRendueMemeAvecDesComposantsSuivantsPlusGrands(int composant)
+        {
+            // For 1.4.2 this publishes 0.14.12, 1.3.12 and 1.4.1: only the lowered component
+            // makes them older.
+            string publiee = Decaler(composant, -1);
+            // That component of VERSION is already zero, so nothing older exists through it.
+            if (publiee == null) return;
+            using (var serveur = new Serveur(Serveur.PortLibre()))
+            {
+                serveur.Version = publiee;
+                Assert.Null(MiseAJour.VerifierEnFond(serveur.Adresse, null, 5000));
+            }
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void UneReponseEnErreurNEstPasRendueEtEstJournalisee(int statut)
+        {
+            // As for an unreachable server, only lines written by this call count.
+            int avant = File.Exists(JOURNAL) ? File.ReadAllLines(JOURNAL).Length : 0;
+            using (var serveur = new Serveur(Serveur.PortLibre()))
+            {
+                // The body still carries the newer 9.9.0, so only the status can explain a null.
+                serveur.StatutVersion = statut;
+                Assert.Null(MiseAJour.VerifierEnFond(serveur.Adresse, null, 5000));
+            }
+            Assert.Contains(File.ReadAllLines(JOURNAL).Skip(avant), l => l.Contains("Contrôle de mise à jour impossible"));
+        }
+
+        [Theory]
+        [InlineData("pas une version")]
+        [InlineData("9.x.0")]
+        [InlineData("<html><body>9.9.0</body></html>")]
+        public void UnTexteDeVersionIlisibleNEstPasRendu(string publiee)
+        {
+            using (var serveur = new Serveur(Serveur.PortLibre()))
+            {
+                // The answer is a 200, but nothing in it reads as a version.
+                serveur.Version = publiee;
+                Assert.Null(MiseAJour.VerifierEnFond(serveur.Adresse, null, 5000));
+            }
         }
 
         [Fact]
@@ -307,6 +392,49 @@
             }
         }
 
+        /// <summary>
+        /// Sends standard output to a synchronized writer while the test body runs, then restores
+        /// it and returns everything written. The stub writes page scripts there, from the UI
+        /// thread, while the body may poll the writer from the test thread.
+        /// </summary>
+        static string Capturer(Action<StringWriter> essai)
+        {
+            TextWriter sortie = Console.Out;
+            var ecrit = new StringWriter();
+            Console.SetOut(TextWriter.Synchronized(ecrit));
+            try
+            {
+                essai(ecrit);
+                return ecrit.ToString();
+            }
+            finally { Console.SetOut(sortie); }
+        }
+
+        /// <summary>How many version requests, sent with the program's agent, the server got so far.</summary>
+        static int DemandesDeVersion(Serveur serveur)
+        {
+            lock (serveur.Demandes) return serveur.Demandes.Count(d => d.StartsWith("/client/version.txt CylaDexBureau/"));
+        }
+
+        /// <summary>
+        /// Gives VERSION with one of its three components moved by pas. Going up zeroes the later
+        /// components, as a real release does. Going down raises them by ten, so that the result
+        /// is older only through the lowered component. Null when that component would fall
+        /// below zero.
+        /// </summary>
+        static string Decaler(int composant, int pas)
+        {
+            Version v = Version.Parse(Programme.VERSION);
+            // A missing third part reads as -1. It is taken as 0 so that every result has three
+            // parts, like the server's default.
+            int[] parties = { v.Major, v.Minor, Math.Max(v.Build, 0) };
+            parties[composant] += pas;
+            if (parties[composant] < 0) return null;
+            for (int i = composant + 1; i < parties.Length; i++)
+                parties[i] = pas > 0 ? 0 : parties[i] + 10;
+            return string.Join(".", parties);
+        }
+
         static Microsoft.Web.WebView2.WinForms.WebView2 Vue(Fenetre f)
         {
             // Single throws unless the window holds exactly one engine control.
@@ -351,6 +479,11 @@
         /// Newer than VERSION by default, so an update is announced unless a test lowers it.
         /// </summary>
         public string Version = "9.9.0";
+        /// <summary>
+        /// Status of version.txt answers. 200 unless a test plays a failing server, in which case
+        /// the body still carries Version.
+        /// </summary>
+        public int StatutVersion = 200;
         public readonly Uri Adresse;
 
         public Serveur(int port)
@@ -387,10 +520,10 @@
                     lock (Demandes) Demandes.Add(chemin + " " + c.Request.UserAgent);
                     // "/" is titled Accueil and every other HTML path Appels. Paths ending in .csv
                     // or version.txt replace the type and body, so "/client/version.txt" returns
-                    // Version as plain text.
+                    // Version as plain text, with StatutVersion as its status.
                     string type = "text/html", corps = "<html><head><title>" + (chemin == "/" ? "Accueil" : "Appels") + "</title></head><body></body></html>";
                     if (chemin.EndsWith(".csv")) { type = "text/csv"; corps = CSV; }
-                    else if (chemin.EndsWith("version.txt")) { type = "text/plain"; corps = Version; }
+                    else if (chemin.EndsWith("version.txt")) { type = "text/plain"; corps = Version; c.Response.StatusCode = StatutVersion; }
                     byte[] octets = Encoding.UTF8.GetBytes(corps);
                     c.Response.ContentType = type;
                     c.Response.OutputStream.Write(octets, 0, octets.Length);
